Dragging the seek slider is unreliable while a movie plays. Playback runs on underneath a held thumb, so the picture and time drift away from the chosen spot. If the mouse strays outside the window content, the bar can time out and vanish mid-drag. Holding the slider should keep the movie still at the chosen time, with the bar shown and the button icon unchanged. Letting go should carry on playing only if the movie was playing before, except at the end of a non-looping movie, where it stays paused. A page transition or window disable should end the drag cleanly.

The seek slider is a single GUILayout.HorizontalSlider call whose result goes straight back into moviePlayer.videoTime on every pass. That makes seeking immediate, which is worth keeping, but nothing here knows whether the user is holding the thumb. Two parties therefore write the same value during a drag: the slider when the mouse moves, and presumably the movie player itself while play is true. Everything unpleasant about dragging follows from that missing piece of state.

Take a playing movie of 100 seconds and a user who drags the thumb to 40 and holds it for two seconds to look at the picture. With no mouse movement the slider should just hand back the value it was given, so playback takes videoTime to about 42 and the thumb creeps with it. The next small mouse move is measured from the start of the drag, so the value probably snaps back to around 40. The user never gets a still frame to judge the position by.

The second problem is visibility. CheckPlayerBarVisibility resets currentTime to 0 only when the mouse is inside windowRect, and repaints advance it until it reaches uptime, at which point the bar stops drawing. Dragging a horizontal slider with the mouse slipping below the window is ordinary behaviour. With an uptime of, say, 3, three seconds outside the content removes the bar under the user's hand, and a slider that is no longer called cannot follow the mouse or notice the button coming up.

So I want an explicit scrub that starts when the slider is grabbed and finishes when it is released. The question is how to detect those two moments. Watching for MouseDown and MouseUp on the event is tempting, but the slider consumes the events it handles, and I would need its rectangle to tell its clicks from others. GUIUtility.hotControl answers the question directly: IMGUI controls claim it on mouse down and give it back on mouse up.

GUILayout does not tell me the slider's control id, but I can read hotControl just before and just after the call. If it is 0 before and non-zero after, the slider has just taken it, and that value is the id to remember in scrubControl. If a scrub is running and hotControl no longer equals scrubControl after the call, the slider has let go. Another control already holding the mouse makes the earlier reading non-zero, so it cannot start a scrub by accident.

On grabbing, BeginScrub stores moviePlayer.play in resumeAfterScrub and sets play to false. I prefer this to leaving the movie running and rewriting videoTime each pass, because GUI passes and the player's own updates would still take turns and the picture would jitter. I rely on the player showing the frame at videoTime while play is false. That is probably so, since OnButtonPress already moves videoTime after the window being disabled has stopped playback, but it should be checked on a real movie.

In the first example the thumb now stays at 40 for as long as it is held, because the slider returns 40 on every idle pass and nothing else should be advancing the time. On release play goes back to true and playback carries on from 40. If the movie was paused beforehand, resumeAfterScrub is false and it is still paused at 40 afterwards. A plain click on the track goes through the same path as a very short scrub.

Clearing play has a visible side effect I have to deal with. SetPlayButtonState maps the flag directly to PlayerState.Playing or PlayerState.Paused, so the icon would flip to paused on every grab and back again on release. From the user's point of view the movie is still playing and merely held, so the method also treats a scrub that will resume as playing. Outside a scrub the result is the same as today: Playing when play is true, Paused otherwise.

The end of the movie needs a decision. If a non-looping movie of 100 seconds is dragged to 100 and released, setting play back to true would start playback with nothing left to show. I leave it paused there, and OnButtonPress already rewinds to 0 at or past the length, so the next play press begins from the start. A looping movie does resume, since the player should wrap it round. The end test is now needed in three places, and in EndScrub and OnButtonPress it becomes IsAtEnd with the same greater-or-equal comparison.

For visibility, a running scrub simply counts as hovering, so currentTime is set to 0 wherever the mouse is. The page states keep their priority: when a page is Opening or Closing, currentTime still becomes uptime at once. Since the hidden bar no longer calls the slider, the scrub has to be finished at that point, otherwise the movie would be left stopped and scrubControl would stay set with no one to clear it.

Finishing from outside also has to release the mouse. If hotControl still holds the slider's id when the bar comes back, the slider would go on following the mouse while my before-and-after reading saw no change, and the drag would be unmanaged again. EndScrub therefore sets hotControl to 0 only when it still equals scrubControl, so it never takes the mouse from another control. On a normal release the slider has already cleared it and that step does nothing.

Disabling the window is different from a page transition, because VideoPlayerWindow calls OnVideoPlayerWindowDisable to stop the movie. There I clear resumeAfterScrub before ending the scrub, so play is never switched back on, even briefly, and then the existing stop and rewind run as before. When no scrub is active EndScrub returns immediately, so that path behaves as it does now. The window's call to Content needs no change, since no signature moves.

A test should pin the state changes rather than the drawing. Beginning a scrub on a playing movie should clear play and leave the Playing state; ending it at 40 of 100 should set play again, while ending it at 100 should not unless loop is set. A movie paused beforehand must stay paused. Disabling the window in the middle of a scrub must leave play false and IsScrubbing false. The grab and release through hotControl need a check by hand, including a release outside the window content.

@@ -5,7 +5,10 @@
  * currentTime and uptime: hovering the window content resets currentTime to 0, repaints advance
  * it, and once it reaches uptime the bar stops drawing. Page opening or closing hides the bar at
  * once. The button toggles moviePlayer.play and the slider writes videoTime back, so seeking is
- * immediate.
+ * immediate. From mouse down to mouse up on the slider the user is scrubbing: the movie is held
+ * still at the chosen time, the bar stays shown wherever the mouse goes, and on release playback
+ * carries on if it was running before, unless a non-looping movie was dragged to its end. A page
+ * opening or closing, or the window being disabled, ends a scrub early.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,10 @@
 private GUIStyle playerStyle;
 private RectOffset playerRectOffset;
 private Texture2D playerTexture;
+// The hotControl id of the seek slider while the user holds it, 0 when it is not held.
+private int scrubControl;
+// Whether the movie was playing when the slider was grabbed, so that letting go can carry on.
+private bool resumeAfterScrub;
 public VideoPlayerBar() {
 this.playerRectOffset = new RectOffset();
 }
@@ -26,10 +33,11 @@
 this.SetPlayButtonState();
 }
 public virtual void SetPlayButtonState() {
-var playState = true;
 // Runs on every drawn pass so the button icon follows the movie's play flag even when playback
-// changes elsewhere.
-if (this.moviePlayer.play == playState) this.SetState(PlayerState.Playing); else this.SetState(PlayerState.Paused);
+// changes elsewhere. A movie that is only held still by the slider keeps its Playing icon, so the
+// button does not flip on every grab.
+var playing = this.moviePlayer.play || (this.IsScrubbing() && this.resumeAfterScrub);
+if (playing) this.SetState(PlayerState.Playing); else this.SetState(PlayerState.Paused);
 }
 public override void OnSkinChanged() {
 this.playerTexture = k.skinManager.LoadTextureFromSkin("GUI Help Link");
@@ -64,7 +72,15 @@
 windowRect.height -= headerRect.height;
 var pageState = PageState.None;
 if (k.pageManager.GetCurrentPage()) pageState = k.pageManager.GetCurrentPage().GetPageState();
-if ((pageState == PageState.Opening || pageState == PageState.Closing)) this.currentTime = this.uptime; else if (windowRect.Contains(kUtils.ReverseY(Input.mousePosition))) this.currentTime = 0;
+// A held slider counts as hovering, so the bar cannot time out in the middle of a drag.
+var keepVisible = this.IsScrubbing() || windowRect.Contains(kUtils.ReverseY(Input.mousePosition));
+if ((pageState == PageState.Opening || pageState == PageState.Closing)) {
+// The slider of a hidden bar is not drawn and would never see the mouse button go up, so a drag
+// in progress is finished here.
+this.EndScrub();
+this.currentTime = this.uptime;
+}
+else if (keepVisible) this.currentTime = 0;
 }
 public virtual void PlaceBarCorrectly(Rect rect, Rect windowRect) {
 // When the screen is wider than the video, the bar is inset from both sides to match the video
@@ -102,21 +118,59 @@
 GUILayout.Label(this.FormatTime(this.moviePlayer.videoTime), "Player Label Time");
 GUILayout.Label("/", "Player Label Slash");
 GUILayout.Label(this.FormatTime(this.moviePlayer.movie.demux.videoStreamInfo.lengthSeconds), "Player Label Length");
-// The slider value is assigned back on every pass, so dragging it sets videoTime directly within
-// 0..length.
-this.moviePlayer.videoTime = GUILayout.HorizontalSlider(this.moviePlayer.videoTime, 0, this.moviePlayer.movie.demux.videoStreamInfo.lengthSeconds, "Player Slider", "Player Slider Thumb");
+this.DrawSeekSlider();
 GUILayout.EndHorizontal();
 GUILayout.EndVertical();
 GUILayout.EndArea();
 }
+public virtual void DrawSeekSlider() {
+var length = this.moviePlayer.movie.demux.videoStreamInfo.lengthSeconds;
+var controlBefore = GUIUtility.hotControl;
+// The slider value is assigned back on every pass, so dragging it sets videoTime directly within
+// 0..length.
+this.moviePlayer.videoTime = GUILayout.HorizontalSlider(this.moviePlayer.videoTime, 0, length, "Player Slider", "Player Slider Thumb");
+var controlAfter = GUIUtility.hotControl;
+// The slider takes hotControl on mouse down and gives it up on mouse up. Comparing the value
+// around the call shows both moments without knowing the slider's control id in advance.
+if (this.IsScrubbing()) {
+if (controlAfter != this.scrubControl) this.EndScrub();
+}
+else if (controlBefore == 0 && controlAfter != 0) this.BeginScrub(controlAfter);
+}
+public virtual bool IsScrubbing() {
+return this.scrubControl != 0;
+}
+public virtual void BeginScrub(int control) {
+this.scrubControl = control;
+// Playback would otherwise move videoTime away from the held thumb.
+this.resumeAfterScrub = this.moviePlayer.play;
+this.moviePlayer.play = false;
+}
+public virtual void EndScrub() {
+if (!this.IsScrubbing()) return;
+// After a normal release the slider has already let go. When the scrub is cut short it still
+// holds the mouse and would keep following it once the bar is drawn again.
+if (GUIUtility.hotControl == this.scrubControl) GUIUtility.hotControl = 0;
+this.scrubControl = 0;
+// A non-looping movie dragged to its end has nothing left to play, so it stays paused and the
+// next button press rewinds it.
+if (this.resumeAfterScrub && (this.moviePlayer.loop || !this.IsAtEnd())) this.moviePlayer.play = true;
+this.resumeAfterScrub = false;
+}
+public virtual bool IsAtEnd() {
+return this.moviePlayer.videoTime >= this.moviePlayer.movie.demux.videoStreamInfo.lengthSeconds;
+}
 public virtual void OnButtonPress() {
 // Rewinding to 0 when the video is at its end makes a play press, or the window being disabled,
 // start the next playback from the beginning.
-if (this.moviePlayer.videoTime >= this.moviePlayer.movie.demux.videoStreamInfo.lengthSeconds) {
+if (this.IsAtEnd()) {
 this.moviePlayer.videoTime = 0;
 }
 }
 public virtual void OnVideoPlayerWindowDisable() {
+// The window is going away, so a drag in progress ends without starting playback again.
+this.resumeAfterScrub = false;
+this.EndScrub();
 this.moviePlayer.play = false;
 this.OnButtonPress();
 }
